The plate generator tests check the order of segment kinds for one level only, and only as a fixed string for its first ten plates. Nothing checks, for any other level, that every plate index up to the finish is actually built without gaps, that the finish sits right after the last plate the level map asks for, or that a kind never comes back once the next one has started. The plate count known for saved level 2 is also not among the level map cases. These structural rules should hold for more than one level and be pinned by tests.

The segments test plays saved level 2 by steering with '.' until the saved level reaches 3. While the ball moves, it records the name of every plate under the environment parent, keyed by plate index, in a SortedDictionary. TryAdd keeps only the first name seen for each index. It then compares the kinds of indexes 0 through 10 with one literal string. That tells me one level is right, but only because I wrote its layout out by hand. The limit of 10 is hard-coded from "Level 3: 5 begin, 3 easy and 2 mid plates".

I can't write such a literal for other levels, because I don't know their begin, easy and mid counts. What I can state for every level is the shape. Plate indexes 0 up to numberPlate − 1 are all built. None of them is a finish plate. The finish has index numberPlate. The level opens with begin plates. Each kind forms one contiguous run. These rules come from what the level map and the generator promise, not from one level's numbers, so they check more than the literal does.

The steering and collecting loop is needed twice now. I move it into one private helper that takes the Play and the saved level, steers until the saved level is one higher, and returns the dictionary. The existing test then calls the helper with 2 and keeps its assertions unchanged: the kind string, made[0] starting with "plate.begin.1", and made[9] starting with "plate.mid.0". Its comment about the level rising once the finish is passed becomes general and moves into the helper. I keep the TryAdd comment, because the first-name-wins rule is why plates built after the finish don't overwrite earlier entries.

The new theory takes a saved level and its expected plate count. It checks numberPlate before steering. After the finish is passed the generator probably rebuilds for the next level, so any later read could see another count. I use (2, 10), which follows from the five begin, three easy and two mid plates in the existing comment. I also use (10, 20), which the level map theory already asserts for level 10. I leave 70 out: steering through 59 plates costs much more time and adds little.

For saved level 2 the present lines check "begin ×5 easy ×3 mid ×2 finish" and the names at indexes 0 and 9. The new case also checks that the keys at or below 10 are exactly 0..10. For saved level 10 with 20 plates, the keys at or below 20 must be exactly 0..20. Index 20 must be a finish. Indexes 0..19 must start with begin and hold no finish. A sequence such as begin, easy, mid, easy would fail, because easy would appear again after mid had started.

The gap check compares Enumerable.Range(0, plates + 1) with the keys filtered to k <= plates. Keys above the finish come from the next level and are ignored. Any keys of the next level that reuse low indexes are already held by TryAdd with the first name, so they can't disguise a gap or change a kind. The run check walks the kinds in index order and keeps the list of kinds started so far. A kind that differs from the last one must not already be in that list.

There is one edge I accept. Requiring kinds[0] to be "begin" assumes every level opens the way level 3 does. For level 10 that is probably so, since the begin segment looks like the generator's fixed warm-up, but the run will show it. If a level ever lacks begin plates, the failure message names that directly.

I also add saved level 2 with 10 plates to the level map theory. That count is implied by the segments comment but is not checked next to the map today. The case ties the generator's numberPlate and levelProgress.max to the same value that the new segments case uses, so the two tests can't drift apart without one of them failing.

The header comment gets a clause for the new coverage. No existing assertion is dropped or loosened, and no new using is needed: System.Linq and System.Collections.Generic already cover Enumerable, List and SortedDictionary.

@@ -1,7 +1,8 @@
 /*
  * Covers the plate generator: the plate count per level from the built-in map, remote level_map
  * and level_boost values applied by generator.Reset, and the order of segment kinds in a level as
- * its plates are built while playing.
+ * its plates are built while playing: every index up to the finish without a gap, the finish right
+ * after the level's plate count, and one unbroken run per kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
     public class PlateGeneratorTests
     {
         [Theory]
+        [InlineData(2, 10)]
         [InlineData(10, 20)]
         [InlineData(70, 59)]
         public void LevelMap_GivesEachLevelItsPlateCount(int level, int plates)
@@ -58,6 +60,45 @@
         {
             // Level 3: 5 begin, 3 easy and 2 mid plates.
             using var p = new Play(("values.level", 2));
+            var made = PlayThroughLevel(p, 2);
+            // Indexes 0..10 cover the ten plates and the finish; the kind is the second
+            // dot-separated part of each plate's name.
+            var kinds = made.Where(m => m.Key <= 10).Select(m => m.Value.Split('.')[1]);
+            Assert.Equal("begin begin begin begin begin easy easy easy mid mid finish", string.Join(" ", kinds));
+            Assert.StartsWith("plate.begin.1", made[0]);
+            Assert.StartsWith("plate.mid.0", made[9]);
+        }
+
+        [Theory]
+        [InlineData(2, 10)]
+        [InlineData(10, 20)]
+        public void Segments_EachKindIsOneRunAndTheFinishFollowsTheLastPlate(int level, int plates)
+        {
+            using var p = new Play(("values.level", level));
+            // Read before playing: passing the finish moves on to the next level's count.
+            Assert.Equal(plates, p.C.generator.components.plate.numberPlate);
+            var made = PlayThroughLevel(p, level);
+            // Every index up to the finish is built, with no gap.
+            Assert.Equal(Enumerable.Range(0, plates + 1), made.Keys.Where(k => k <= plates));
+            var kinds = made.Where(m => m.Key < plates).Select(m => m.Value.Split('.')[1]).ToList();
+            Assert.Equal("begin", kinds[0]);
+            Assert.DoesNotContain("finish", kinds);
+            Assert.Equal("finish", made[plates].Split('.')[1]);
+            // Once the next kind starts, the one before it never comes back.
+            var started = new List<string>();
+            foreach (var kind in kinds)
+            {
+                if (started.Count == 0 || started[started.Count - 1] != kind)
+                {
+                    Assert.DoesNotContain(kind, started);
+                    started.Add(kind);
+                }
+            }
+        }
+
+        /// <summary>Steers through the saved level and returns each plate index with the first name built for it.</summary>
+        private static SortedDictionary<int, string> PlayThroughLevel(Play p, int level)
+        {
             // Sorted by plate index; TryAdd keeps the first name seen for each index while plates
             // keep being built.
             var made = new SortedDictionary<int, string>();
@@ -67,15 +108,10 @@
                 {
                     made.TryAdd(plate.index, plate.name);
                 }
-                // Saved level 2 becomes 3 once the finish plate is passed.
-                return p.C.counter.values.level == 3;
+                // The saved level goes up by one once the finish plate is passed.
+                return p.C.counter.values.level == level + 1;
             }));
-            // Indexes 0..10 cover the ten plates and the finish; the kind is the second
-            // dot-separated part of each plate's name.
-            var kinds = made.Where(m => m.Key <= 10).Select(m => m.Value.Split('.')[1]);
-            Assert.Equal("begin begin begin begin begin easy easy easy mid mid finish", string.Join(" ", kinds));
-            Assert.StartsWith("plate.begin.1", made[0]);
-            Assert.StartsWith("plate.mid.0", made[9]);
+            return made;
         }
     }
 }
